After a verification pass, the failures can only be read as a loose pile of extension-and-size pairs in no particular order, next to one overall failure count. Anyone who wants to know which kinds of files are damaged, and how much data that involves, has to work it out pair by pair. Please let the verification results report, per extension, the number of failures, their combined size and the largest single size. Spellings that differ only in case belong together, a missing extension counts as empty, and the heaviest extension comes first in a repeatable order. Existing counters and the raw pairs must keep working unchanged.

AddVerificationFailure raises its counters and then puts the pair it receives into FailedVerificationDescription, which is a ConcurrentBag of Tuple<string, long>. That suits collecting results from several workers, but it is a poor thing to read from. The bag has no order, its elements are called Item1 and Item2, and the only aggregate beside it is NumberOfFailedVerifications. That number says how many files failed, but not whether they are all of one type or whether they are tiny files or huge ones.

The information is already there, because every failure arrives with its extension and size. VerificationJob builds the pair from the extension and the processed bytes of the failed result. What is missing is a step that turns the pairs into an overview. If each consumer writes that step itself, they will probably disagree on details such as whether upper-case and lower-case extensions are the same thing. The class that owns the tally is the right place to settle this once.

I consider two ways to do it. One is to keep a running tally per extension inside AddVerificationFailure, in a second concurrent collection. That makes reading cheap, but it stores the same facts twice, and the bag is a public field, so anything added to it directly would bypass the tally. The other is to compute the overview from the bag on request. I take the second: the bag stays the only source, the recording path used by parallel workers does no extra work, and an overview is probably wanted only a few times per pass.

The result needs names instead of tuple items, so I introduce a small read-only class, FailedVerificationSummary, holding the extension, the number of failures, the total size and the largest size. The largest size earns its place because a total alone cannot tell one damaged giant from many small files. The overview comes from a method, GetFailedVerificationSummaries, and not from a property. VerificationAndRepairInformation may well be written out by something that walks its public fields and properties; I have not checked that, and a method keeps such output as it is in either case.

As an example, take three failures: ".jpg" with 10, ".JPG" with 30 and ".txt" with 5. Today the bag holds those three pairs in an unspecified order and the failure counter shows 3, so a reader sees two separate spellings of the same type. With the new method the first entry is ".jpg" with 2 failures, a total of 40 and a largest size of 30, and the second is ".txt" with 1 failure, a total of 5 and a largest size of 5. The bag still holds the original pairs with their original spelling.

Ordering needs care because the bag promises none. I sort by total size descending, then by number of failures descending, and finally by extension with an ordinal comparison. Since each extension appears once in the result, the last key settles every tie. With ".txt" at 7 and ".doc" at 7, both have one failure and the same total, so ".doc" comes first whatever order the bag yields. Lower-casing uses the invariant culture, so the grouping does not depend on the machine's language settings.

A few inputs deserve a decision. A null extension can be stored in the bag today, so I map it to an empty string, which puts it in the same group as files that really have an empty extension. With no failures the method returns an empty list, because the sum and maximum are only taken over groups, and a group always has at least one member. Sizes are added as long values, which leaves ample room for realistic amounts of data.

Concurrency is the remaining question. Enumerating a ConcurrentBag works on a moment-in-time snapshot, so the method can be called while workers are still adding failures, and the final ToList detaches the result from later additions. AddVerificationFailure increments the counter before it adds the pair, so an overview taken mid-pass can briefly account for fewer failures than NumberOfFailedVerifications shows. Once the workers are done the two agree for failures recorded through that method. I leave that sequence alone, since reordering it would only move the gap to the other side.

Tests should pin down the mixed-case example with all four values, the tie between ".doc" and ".txt", a null extension joining an empty one, and the empty result. Another should take an overview, record one more failure, and confirm that the first overview is unchanged while a second call includes the new entry. I also update the opening comment and the one on the bag, so that readers who find the raw pairs are pointed to the grouped view.

@@ -4,22 +4,49 @@
  * NumberOfFiles together with one category counter, which keeps NumberOfFiles equal to missing
  * plus unchecked plus verified files. A verification failure also counts as verified, sets
  * RepairNeeded and stores its extension and size. Repair results are counted separately, and
- * RepairFinished compares them with the number of failures.
+ * RepairFinished compares them with the number of failures. GetFailedVerificationSummaries
+ * condenses the stored failures into one entry per extension; it is computed from the stored
+ * pairs on each call, so recording a failure costs nothing extra.
  */
 using Resources.Types;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace EventLogging.Interfaces
 {
+    /// <summary>
+    /// Describes all failed verifications that share one extension. The sizes are the ones that were
+    /// passed to AddVerificationFailure.
+    /// </summary>
+    public class FailedVerificationSummary
+    {
+        /// <summary>
+        /// The extension in lower case, or an empty string for files without one.
+        /// </summary>
+        public string Extension { get; }
+        public int NumberOfFailures { get; }
+        public long TotalSize { get; }
+        public long LargestSize { get; }
+        public FailedVerificationSummary(string extension, int numberOfFailures, long totalSize, long largestSize)
+        {
+            Extension = extension;
+            NumberOfFailures = numberOfFailures;
+            TotalSize = totalSize;
+            LargestSize = largestSize;
+        }
+    }
+
     public class VerificationAndRepairInformation : IVerificationRepairProcessing
     {
         public DateTime Started { get; set; }
         public string FinalState { get; set; }
         /// <summary>
         /// Holds one extension-and-size pair for each failed verification; a ConcurrentBag keeps no
-        /// particular order.
+        /// particular order. GetFailedVerificationSummaries gives the same failures grouped and
+        /// sorted.
         /// </summary>
         public ConcurrentBag<Tuple<string, long>> FailedVerificationDescription = new ConcurrentBag<Tuple<string, long>>();
         public int NumberOfFiles;
@@ -64,6 +91,26 @@
             Interlocked.Increment(ref NumberOfFailedVerifications);
             FailedVerificationDescription.Add(extensionWithSize);
         }
+        /// <summary>
+        /// Groups the failed verifications by extension, ignoring case, with the largest total size
+        /// first. For example, (".jpg", 10), (".JPG", 30) and (".txt", 5) give ".jpg" with 2 failures
+        /// and a total of 40, then ".txt" with 1 failure and a total of 5. Failures added later do
+        /// not change a list that was already returned.
+        /// </summary>
+        public IReadOnlyList<FailedVerificationSummary> GetFailedVerificationSummaries()
+        {
+            return FailedVerificationDescription
+                .GroupBy(failure => (failure.Item1 ?? string.Empty).ToLowerInvariant())
+                .Select(sameExtension => new FailedVerificationSummary(
+                    sameExtension.Key,
+                    sameExtension.Count(),
+                    sameExtension.Sum(failure => failure.Item2),
+                    sameExtension.Max(failure => failure.Item2)))
+                .OrderByDescending(summary => summary.TotalSize)
+                .ThenByDescending(summary => summary.NumberOfFailures)
+                .ThenBy(summary => summary.Extension, StringComparer.Ordinal)
+                .ToList();
+        }
         public void AddVerificationSucces()
         {
             Interlocked.Increment(ref NumberOfFiles);
